Basket-status and all-order requests always name the market "BEJ". Nothing can change it, so a terminal that needs to query another market code cannot do so through this class. A caller should be able to choose the market code that goes with these requests, and every existing caller should keep sending "BEJ" without changing anything. An empty or blank code should be rejected at the point where it is set, so a bad value never goes out in a request. The current default should also be readable by callers.

The class has three request methods that put a market identifier into the request object, and all three write the literal "BEJ". RequestBasketStatus sets it on an RTBasketStatusDataRequest. RequestAllOrder_old and RequestAllOrder both set it on an RTAllOrderDataRequest. Every other field in these methods either comes from a parameter or is a fixed protocol code such as Custom "5" or ViewOrder "1". The market is different: it is an operating choice, not a protocol constant. Because it is written inline, switching markets means editing three copies of the same literal, and nothing in the class shows that they have to stay in step.

I want a single place to hold the market code and a way for the caller to set it. The obvious alternative is an extra parameter on each of the three methods. Looking at how the class is used, that fits badly. The market is a property of the session, not of one request. RequestAllOrder already takes two arguments it ignores, so adding a third per-call value there would only add noise. A settable property, in the same style as DataQueue, matches how this instance is configured after construction. It also keeps all three signatures exactly as they are. The existing setup code does Initialize and then assigns DataQueue, and a market assignment would sit naturally beside those.

The default has to stay "BEJ" so that nothing on the wire changes for anyone who never touches the new option. The loaders and the program call RequestAllStock, RequestAllClient and similar methods without any notion of a market, and they must keep working unchanged. I will expose the default as a public constant, DefaultMarketId, and initialise the backing field from it. That way the value lives in one place, and a caller or test can compare against it without repeating the string. Making it a const rather than a static readonly field is fine here, because it is a plain string that callers may want in attribute-like or switch contexts.

Validation belongs in the setter, unlike DataQueue, which accepts null and fails later inside the frame handler. If a null market code got through, it would go into the request object and then into CreateFrame. What the framing does with a null field probably varies by request type, and the failure would show up far from the line that caused it. An empty or whitespace-only market code is just as unusable, so the setter throws ArgumentException for null, empty and whitespace-only values. Because the check runs before the assignment, a rejected value leaves the previous code in place. I also trim the accepted value. Stray spaces from a configuration source are the likeliest slip, and a padded code would be sent as is by the request methods, which copy fields unchecked.

Here are two concrete cases. With the present lines, a fresh instance that calls RequestBasketStatus sends MarketId "BEJ", and there is no way to send anything else. With the new lines and no assignment, MarketId reads "BEJ" and the same request still carries "BEJ". After setting MarketId to " NG ", the property reads "NG", and the next RequestBasketStatus, RequestAllOrder or RequestAllOrder_old carries "NG". Setting MarketId to "" or "   " throws, and a later request still carries whichever code was in place before.

The backing field does not depend on Initialize or on the framing object. MarketId can therefore be read and set before Initialize runs, which matters because setup code may configure everything before the socket exists. Dispose only clears _rt_framing, so it leaves the market code alone. That is harmless because no request can be framed after Dispose anyway.

On threading, the receive path in _socket_OnRxDataRT and _rt_framing_OnNewFrame never reads the market code. The only readers are the request methods and the MarketId getter, which run on the caller's thread. A change to MarketId simply applies to requests sent after it. I do not need locking beyond what the request methods already lack.

The doc comments on RequestAllOrder_old and RequestAllOrder describe exactly which fixed values they send. RequestAllOrder's comment says every id filter is empty and that the result does not depend on either argument. That is still true of its arguments, but it should now say that the market comes from MarketId, so nobody reads the comment as promising a fixed market. RequestAllOrder_old's summary gets the same note, and RequestBasketStatus gains a short summary saying the same. The other fixed values in these methods stay as they are: BoardId "", Custom, ViewOrder, CheckRTOT, Cyber and RequestID. Those are protocol codes, not market selection.

I deliberately leave RequestAllStock, RequestAllBoard and the other request methods alone. They do not set a market field today, and adding one would change what they send. The file header describes the request pattern generically and stays accurate.

A test should pin down several things. A new instance reports DefaultMarketId, and that constant equals "BEJ". After assigning a padded code, the property returns the trimmed value. Null, empty and whitespace-only assignments throw ArgumentException and leave the earlier value untouched. With a fake socket like the ones the transport tests already use, a test could also check that the frame from RequestBasketStatus after a market change carries the new code. It should also check that the frame from a fresh instance is the same as it is today.

@@ -35,6 +35,19 @@
         /// null check, so it must be assigned before any data arrives.
         /// </summary>
         private IS21NetQueueData _rt_dataqueue = null;
+
+        /// <summary>
+        /// Market code used by the basket-status and all-order requests until the caller assigns
+        /// a different one through MarketId.
+        /// </summary>
+        public const string DefaultMarketId = "BEJ";
+
+        /// <summary>
+        /// Market code put into the MarketId field of the basket-status and all-order requests.
+        /// Starts as DefaultMarketId and is changed only through the MarketId property, which never
+        /// lets it become null or blank.
+        /// </summary>
+        private string _market_id = DefaultMarketId;
         #endregion
 
         #region Public Method
@@ -115,6 +128,26 @@
                 return _rt_framing;
             }
         }
+
+        /// <summary>
+        /// Market code sent by RequestBasketStatus, RequestAllOrder and RequestAllOrder_old.
+        /// Defaults to DefaultMarketId and may be read or set before Initialize. The assigned value
+        /// is trimmed; null, empty or whitespace-only values throw ArgumentException and leave the
+        /// current code unchanged. A change applies only to requests sent afterwards.
+        /// </summary>
+        public string MarketId
+        {
+            get
+            {
+                return _market_id;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Market id must not be null or blank.", "value");
+                _market_id = value.Trim();
+            }
+        }
         #endregion
 
         #region RT Request Method
@@ -149,10 +182,13 @@
             _socket.SendDataRT(this._rt_framing.CreateFrame(RTData, 0));
         }
 
+        /// <summary>
+        /// Asks for the basket status of the market currently held in MarketId.
+        /// </summary>
         public void RequestBasketStatus()
         {
             RTBasketStatusDataRequest RTData = new RTBasketStatusDataRequest();
-            RTData.MarketId = "BEJ";
+            RTData.MarketId = _market_id;
             _socket.SendDataRT(this._rt_framing.CreateFrame(RTData, 0));
         }
 
@@ -307,12 +343,13 @@
 
         /// <summary>
         /// Order request in which the caller can choose the Custom code (default "5") and which
-        /// asks for ViewOrder "0", the summary form, while RequestAllOrder asks for "1".
+        /// asks for ViewOrder "0", the summary form, while RequestAllOrder asks for "1". The
+        /// market is taken from MarketId.
         /// </summary>
         public void RequestAllOrder_old(string userId, int statusUser, string custom = "5")
         {
             RTAllOrderDataRequest RTData = new RTAllOrderDataRequest();
-            RTData.MarketId = "BEJ";
+            RTData.MarketId = _market_id;
             RTData.BoardId = "";
             // statusUser 1, 2 and 3 put userId into the controller, dealer or sales field in that
             // order; 4 clears all three, and any other value leaves them unset.
@@ -362,13 +399,13 @@
             _socket.SendDataRT(this._rt_framing.CreateFrame(RTData, 0));
         }
         /// <summary>
-        /// Sends an all-order request with every id filter empty, Custom "5" and ViewOrder "1", so
-        /// the result does not depend on either argument.
+        /// Sends an all-order request for the market held in MarketId with every id filter empty,
+        /// Custom "5" and ViewOrder "1", so the result does not depend on either argument.
         /// </summary>
         public void RequestAllOrder(string userId, int statusUser)
         {
             RTAllOrderDataRequest RTData = new RTAllOrderDataRequest();
-            RTData.MarketId = "BEJ";
+            RTData.MarketId = _market_id;
             RTData.BoardId = "";
             RTData.ControllerId = "";
             RTData.ClientId = "";
